When a repeating timer misbehaves, the log gives no way to tell why. All handlers run one after another, so a slow one can delay every other timer, yet nothing records which handler was slow, which timer fell behind, or when it recovered. An exception from a handler does not say which timer it belongs to, and removing a timer leaves no trace, even when the key is unknown. Please make these situations readable from the log, naming the timer, without flooding it. Firing order, deadlines and exceptions must stay as they are.

The worker loop gathers every item whose remaining time is below zero into invokefuncs, calls SetNextTime on it, and after the lock calls item.handler.OnTimer() for each in turn. Those calls are sequential, so the time one handler spends is added to the wait of every handler behind it. Nothing measures that time. Someone looking at a timer that fires late, or in a burst, has no evidence of whether its own handler, a neighbour or the system is to blame.

The first obstacle is identity. The list holds Item objects only, and an Item has a start time, a period and a handler but no key. By the time a handler runs, the name under which the timer was registered is lost, although the dictionary entry had it a moment earlier. I could put the key into Item, but its public constructor takes only the period and the handler, and I prefer to leave that signature alone. Collecting the whole KeyValuePair keeps the key with no change to how an Item is built.

Next I need a definition of late. SetNextTime runs right after an item is collected and should move the deadline on by one period. If the remaining time is still negative when the handler is about to be called, the following deadline has passed as well, so the timer is at least a full period behind. That test needs no division by the period, which matters because nothing in these lines rules out a period of zero.

Being a full period behind is not enough to deserve a line. For a timer with a period of a few milliseconds, ordinary scheduling jitter satisfies it, and the log would fill up. So I require the next deadline to have passed by at least REPORT_US, 100 ms, before a timer is called late, and I call it on time again only when its next deadline lies at or after the present moment. The gap between the two conditions keeps a short timer from flipping state on every pass.

Take a timer with a 1000 ms period whose deadline is at 1.0 s, while the worker only gets round to it at 3.5 s. Today it is collected on three successive passes, for the deadlines at 1.0, 2.0 and 3.0 s, and the handler runs three times with no word in the log. Assuming the handlers take next to no time, the new code sees the next deadline at minus 1500 ms on the first call and logs that it passed 1500 ms ago with period 1000 ms. On the second it sees minus 500 ms and only counts. On the third it sees plus 500 ms and logs that the timer is on time again after 2 late calls. The three calls still happen.

The contrasting case is a 20 ms timer reached 70 ms after its deadline. Its next deadline passed 50 ms ago, so it is a little behind, but this is under the 100 ms limit and nothing is written. A timer with a period of zero never gets a deadline in the future, so it is reported once, when its lag reaches the limit, and then stays in the late state. One line for a timer that runs on every pass seems right to me.

For the cause, I time each handler with CurrentTime, the same microsecond clock that sets an item's start time. A handler that takes 350 ms on a 200 ms timer produces a line with both numbers. Logging each slow run would be noisy for a handler that is always slow, so I remember the longest run reported for the item and write again only when a run exceeds it. The first slow run always appears, and later lines mean that things got worse.

I judge lateness immediately before each handler call instead of while the items are being collected. Judged inside the lock, a timer would look punctual even when an earlier handler in the same pass is about to hold it up for a second. Judged at the call, the figure is what the handler really experiences. It also keeps log writes out of the locked section, so AddTimer and RemoveTimer do not wait behind logging from the worker.

Exceptions need care. A throw from OnTimer currently leaves the loop and the thread, which probably ends the process. Swallowing it would keep the other timers alive, but that is a change of behaviour and would hide faults that surface today. I catch it only to write the key and the full exception text, then use a bare throw so the same exception continues with its stack. No duration is logged in that case, since the exception line already says more.

RemoveTimer is the other silent spot. It ignores an unknown key, which is reasonable, but a mistyped key then looks exactly like a successful removal while the timer goes on firing. I record whether the key was found and how many timers remain, both read under the lock, and write the line after leaving it. The semaphore is still released in both cases. Callers see no difference apart from one log line per call.

The two new fields on Item, late_calls and longest_us, are touched only by the worker thread while it runs handlers, so they need no lock. They belong to the item and not to the key, so a timer that is removed and added again starts with a clean record.

A test should pin down that a handler blocking for well over 100 ms yields one slow line with the right key, and that a second, shorter slow run yields none. It should check that a timer several periods behind writes one late line and one recovery line while its handler still runs once per missed deadline, that a thrown exception still escapes after being logged, and that removing an unknown key is logged as not found without throwing.

@@ -45,6 +45,15 @@
             /// </summary>
             public long ms;
             public OnHandler handler;
+            /// <summary>
+            /// Handler calls made since the timer was reported late; 0 while it is not reported.
+            /// Only the worker thread uses this field and longest_us.
+            /// </summary>
+            public long late_calls = 0;
+            /// <summary>
+            /// Longest handler run logged so far, in microseconds.
+            /// </summary>
+            public long longest_us = 0;
             public Item(long ms, OnHandler handler)
             {
                 this.starttime = Timer.CurrentTime();
@@ -80,6 +89,59 @@
         private void RecalculateTimer()
         {
         }
+        /// <summary>
+        /// Lateness and handler runs shorter than this, in microseconds, are not logged.
+        /// </summary>
+        private const long REPORT_US = 100 * 1000;
+        /// <summary>
+        /// Logs when a timer falls behind and when it has caught up, but not the calls between.
+        /// The deadline has already moved on by one period, so a negative remaining time means
+        /// that the following deadline has passed too.
+        /// </summary>
+        private void ReportLateness(string key, Item item)
+        {
+            long remained_us = item.RemainedTime();
+            if (item.late_calls == 0)
+            {
+                if (remained_us <= -REPORT_US)
+                {
+                    item.late_calls = 1;
+                    Log.Info($"[CoSS] Timer {key} is late, next deadline passed {-remained_us / 1000} ms ago, period {item.ms} ms");
+                }
+            }
+            else if (remained_us < 0)
+            {
+                item.late_calls++;
+            }
+            else
+            {
+                Log.Info($"[CoSS] Timer {key} is on time again after {item.late_calls} late calls");
+                item.late_calls = 0;
+            }
+        }
+        /// <summary>
+        /// Calls the handler and logs a run that is slow and longer than any logged before.
+        /// </summary>
+        private void RunHandler(string key, Item item)
+        {
+            long begin_us = CurrentTime();
+            try
+            {
+                item.handler.OnTimer();
+            }
+            catch (System.Exception e)
+            {
+                // Logged only to name the timer; the exception still leaves the thread.
+                Log.Info($"[CoSS] Timer {key} handler threw {e}");
+                throw;
+            }
+            long elapsed_us = CurrentTime() - begin_us;
+            if (elapsed_us >= REPORT_US && elapsed_us > item.longest_us)
+            {
+                item.longest_us = elapsed_us;
+                Log.Info($"[CoSS] Timer {key} handler took {elapsed_us / 1000} ms, period {item.ms} ms");
+            }
+        }
         private void m_Main()
         {
             int timeout_ms = 1000;
@@ -94,7 +156,7 @@
 
                 RecalculateTimer();
 
-                List<Item> invokefuncs = new List<Item>();
+                List<KeyValuePair<string, Item>> invokefuncs = new List<KeyValuePair<string, Item>>();
                 lock (autolock)
                 {
                     // The wait is capped at one second, or at the shortest remaining time if
@@ -105,7 +167,7 @@
                         long remained_us = kv.Value.RemainedTime();
                         if (remained_us < 0)
                         {
-                            invokefuncs.Add(kv.Value);
+                            invokefuncs.Add(kv);
                             kv.Value.SetNextTime();
                             resolution = global::System.Math.Min(resolution,
                                 global::System.Math.Max(0, kv.Value.RemainedTime()));
@@ -125,9 +187,10 @@
 
                 // Handlers run outside the lock, so a handler may call AddTimer or RemoveTimer
                 // without deadlocking.
-                foreach (Item item in invokefuncs)
-                {
-                    item.handler.OnTimer();
+                foreach (KeyValuePair<string, Item> kv in invokefuncs)
+                {
+                    ReportLateness(kv.Key, kv.Value);
+                    RunHandler(kv.Key, kv.Value);
                 }
             }
         }
@@ -158,16 +221,21 @@
 
         public void RemoveTimer(string key)
         {
+            bool removed = false;
+            int count;
             lock (autolock)
             {
-                // Removing an unknown key changes nothing but still wakes the thread.
+                // Removing an unknown key changes nothing but is logged and still wakes the
+                // thread.
                 if (dictionary.ContainsKey(key))
                 {
                     Item item = dictionary[key];
                     item = null;
-                    dictionary.Remove(key);
-                }
-            }
+                    removed = dictionary.Remove(key);
+                }
+                count = dictionary.Count;
+            }
+            Log.Info($"[CoSS] RemoveTimer {key} {(removed ? "removed" : "not found")}, {count} left");
             semWakeup.Release();
         }
     }
